Two kinds of bad input in the gravity calculator fail without a useful explanation. If a piece is asked to advance with no hole to move into, it dies with a bare indexing error that names neither the piece nor the step. If fall timing is asked for when the piece cannot actually move, the result is silently Infinity, NaN or a negative time. Both cases should fail immediately with messages that point at the cause.

`AdvancePieceMovement` reads `holePositionList[0]` straight away. When the settling calculator hands it an empty list, the indexer throws an `ArgumentOutOfRangeException` about an index. A null list throws a `NullReferenceException`. Neither says which piece was being moved or at which step, so the only lead is a stack trace into this method. An empty hole list at this point means the settling logic asked a piece to advance when it had nowhere to go. That is a logic error in the caller, and the message should say so and name `boardPieceVo.Name` and `step`. I will throw an `ArgumentException` whose parameter name is `holePositionList`. Choosing a fallback such as leaving the piece in place would hide a settling bug and let the board state drift from the operations list, so I reject it.

The second weakness is in `GetPassedTime`. Once a distance runs past the acceleration phase, the method divides by `maxVelocity` if `acceleration > 0`, and otherwise by `startVelocity`. Nothing checks that this travel velocity is positive. Take startVelocity 0, acceleration 0 and distance 2. `GetTimeToMaxVelocity` returns 0, so the acceleration distance is 0, and the result is 0 + 2 / 0, which is +Infinity. With distance 0 the same settings give 0 / 0, which is NaN. Now take start 2, acceleration 1 and max 0. The time to max velocity is clamped to 0, so a distance of 3 is divided by 0, even though the piece started out moving. A negative max velocity would quietly produce a negative time. These values flow into step counts, where an Infinity or NaN corrupts timing far from its source.

I compute the travel velocity once and reuse it for the division. If it is not positive, I throw an `ArgumentOutOfRangeException`. Its parameter name is whichever of `maxVelocity` or `startVelocity` was used, and its message lists the requested distance and all three motion parameters. I place the check only on the division path and not at the top of the method. Distances covered during acceleration still go through the square-root branch, which is well defined whenever `acceleration > 0`. A request for distance 0 with acceleration 1, start 2 and max 0 still lands in that branch and returns 0, as it does today. I leave `GetPassedDistance` alone, because multiplying by a zero velocity yields a finite, meaningful answer there.

Valid configurations behave exactly as before. Take start 1, acceleration 2, max 3 and distance 10. Acceleration takes 1 step and covers 1 + 1 = 2 tiles, so the result is 1 + 8 / 3. The divisor is the same value as today. `GetPassedSteps` forwards to this method, so it gains the same failure mode, which I want. For every valid input, the existing `AdvancePieceMovement` caller gets what it gets today.

Tests should pin several cases. An empty and a null hole list each raise `ArgumentException` with `holePositionList` as the parameter name. `GetPassedTime(2, 0, 0, 0)` throws with `startVelocity` as the parameter name. `GetPassedTime(3, 2, 1, 0)` throws with `maxVelocity`. `GetPassedTime(0, 2, 1, 0)` still returns 0, and a normal accelerating case still returns its earlier value.

@@ -50,6 +50,12 @@
 		List<BoardGravityNodeVO> holePositionList,
 		List<BoardOperationVO> operationList, List<BoardGravityNodeVO> processedHolePositionList)
 	{
+		if (holePositionList == null || holePositionList.Count == 0)
+		{
+			throw new ArgumentException(string.Format(
+				"Piece {0} cannot advance at step {1}: there is no hole to move into", boardPieceVo.Name, step),
+				"holePositionList");
+		}
 		BoardGravityNodeVO hole = holePositionList[0];
 		boardPieceVo.Column = hole.X;
 		boardPieceVo.Row = hole.Y;
@@ -89,8 +95,15 @@
 			return (-startVelocity + (float) Math.Sqrt(startVelocity * startVelocity
 				+ 2 * acceleration * distancePassed)) / acceleration;
 		}
-		return accelerationTime + (distancePassed - accelerationDistance) / (acceleration > 0 ? maxVelocity
-			: startVelocity);
+		float travelVelocity = acceleration > 0 ? maxVelocity : startVelocity;
+		if (travelVelocity <= 0)
+		{
+			throw new ArgumentOutOfRangeException(acceleration > 0 ? "maxVelocity" : "startVelocity", travelVelocity,
+				string.Format("Cannot cover {0} tiles: the velocity after acceleration must be positive "
+					+ "(start velocity {1}, acceleration {2}, max velocity {3})",
+					distancePassed, startVelocity, acceleration, maxVelocity));
+		}
+		return accelerationTime + (distancePassed - accelerationDistance) / travelVelocity;
 	}
 
 	public float GetCurrentVelocity(float timePassed, float startVelocity, float acceleration, float maxVelocity)
